Stop the PC name check from holding up or losing network facts. Today a check that outlasts the 20-second wait usually has its answer thrown away once it finishes, so a PC with slow name lookups may never show a result. While a check runs, an address change or a stop request is ignored until the wait ends, and a check for the old address delays the one for the new address. A failed check also skips the change log entry for that round. Late answers should be published, changes acted on promptly, and failures logged as name check failures.

The publisher works in rounds: read the network, write the facts, start a name check if one is due, wait for it up to NameCheckTimeout, and write again if an answer arrives. The comment on that wait promises that a check still running is picked up on a later round. The code does not keep that promise, and the same block causes two more problems around address changes and failures.

The lost answer comes from the start condition. A new check starts when lastNameCheck is null, or the address has moved, or the last result is at least five minutes old, provided nameCheckInFlight is null or already completed. A completed task that nobody has read yet satisfies that last part. The round then assigns a fresh task over it, and the finished answer disappears unread.

Take a lookup that always needs 25 seconds on an address that never changes. Under the present lines the first round starts it, gives up at 20 seconds and moves on with lastNameCheck still null. If the next round begins after the check has finished, it finds a completed task and no result, so it starts a second check and waits another 20 seconds. That repeats for as long as the lookup stays slow, and no answer is ever published.

The cure is to take a finished check before deciding whether another is due. In the same 25-second case, the second round picks up the completed task first, stores it in lastNameCheck, and the round's first write already carries it. No new check starts until that result reaches the NameCheckEvery age. The answer is late by a round, but it arrives.

The second problem is the wait itself. It races the check against a 20-second delay and nothing else, so a release of the changed semaphore goes unnoticed until the wait is over. The keep-address code asks for a refresh through Current and RequestRefresh when it wants the facts re-read, and that request can sit for most of the 20 seconds. A cancellation is held up in the same way.

Suppose the PC has 192.168.1.20, a slow check starts at second 0, and the address becomes 192.168.1.35 at second 4. Today the loop may not notice until second 20, then settles for 3 seconds and reads at about second 23. If the old check is still running by then, no check can start for the new address, and the round waits up to another 20 seconds for an answer that the SameIpv4 comparison rejects anyway. With the change, the wait ends at second 4, the read happens at about second 7, and the check for 192.168.1.35 starts in that round.

To get there, the loop creates its semaphore waiter before the round and hands it to PublishOnceAsync, which adds it to the race. I keep the single waiter because the existing comment is right that a second one would compete for the same release. The round only observes the task. The loop still awaits it, clears it and applies the settle delay. Since the waiter is created with the cancellation token, a stop completes it too, and the round needs no token of its own.

I considered moving the name check out of the round altogether and letting the loop publish whenever one completes. That would remove the wait, but every address change would then reach the signature comparison before its name check had any chance to finish, which would probably double the log entries in the ordinary quick case. Keeping a bounded, interruptible wait preserves the usual sequence of a write, a short wait, a second write and one comparison.

When the address moves, the round now drops its reference to the running check along with lastNameCheck. The lookup runs on to its end, but nobody reads it. Two checks can therefore overlap briefly after a move. CheckNames takes the facts it works on as an argument, so that is probably harmless, but it still has to be checked for shared state. Because a stale check never survives into the new address, nameCheckFor has no remaining purpose and goes away. The guard comparing Latest with facts goes too, since the loop awaits each round before it starts the next.

The third problem is failure. The present code reads Result on the completed task, so an exception inside the check comes out wrapped in an AggregateException and leaves the block before nameCheckInFlight is cleared. It also jumps past the signature comparison, so an address change found in that round is not recorded, and a check that keeps failing keeps hiding it. The facts themselves are already written by then, which makes the gap easy to miss.

Both places that collect a check now go through one helper. It returns false when nothing has finished, frees the slot before touching the result, and awaits the task so the real exception type surfaces. A failure gets its own name-check entry and the round carries on to the signature comparison. A null answer behaves as before: nothing is stored, and the next round may try again. An older result that is still held stays published when a later check fails.

Some edge cases deserve care. A check that finishes during the first write is still in the slot when the wait begins, so the race ends at once and the helper takes it. If the waiter is already complete when the round reaches the wait, the round moves on immediately, and a check for an unchanged address stays in flight for the next round to collect. Such a round can reach the signature comparison without a name result, as a timed-out round does today, so a burst of changes may produce an additional log entry.

What I leave alone is a check that never returns. It occupies the slot until the address moves, and each round waits up to 20 seconds for it, as now. Starting replacements on a timer could pile up stuck lookups, which seems worse than one missing verdict. The difference is that a change or a stop now cuts that wait short. I add a comment to NameCheckTimeout saying that it bounds a round's wait and not the check, because the name suggests otherwise.

Tests should pin four behaviours, probably with some stand-in for the reader, since CheckNames is called statically. A check that finishes after the round's wait appears in the next round's first write, with no second lookup started. A refresh request during the wait leads to a new read after the settle delay, not after the full timeout. An address move starts a check for the new address in the same round, and the old answer never appears. A check that throws leaves a name-check error entry and does not suppress the change entry.

@@ -21,6 +21,9 @@
 {
     public static readonly TimeSpan NameCheckEvery = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan Settle = TimeSpan.FromSeconds(3);
+
+    // How long one round waits for a running name check. It does not end the
+    // check itself; a later round takes the result.
     private static readonly TimeSpan NameCheckTimeout = TimeSpan.FromSeconds(20);
 
     // The running publisher, so the keep-address watcher can ask it to
@@ -33,8 +36,9 @@
     // rather than at the next routine cycle.
     private readonly SemaphoreSlim changed = new(0, 1);
 
+    // The name check whose result has not been taken yet. It is always for the
+    // current address: when the address moves, the reference is dropped.
     private Task<PcNameCheckResult?>? nameCheckInFlight;
-    private NetworkFacts? nameCheckFor;
     private readonly FileDiagnosticsLog log;
     private readonly string dataRoot;
 
@@ -72,13 +76,16 @@
         Task? wake = null;
         while (!cancellationToken.IsCancellationRequested)
         {
-            await PublishOnceAsync();
+            // Keep one waiter alive across iterations, so a timeout does not
+            // leave a second consumer of the same release. The round watches
+            // it as well, so a change or a stop ends its wait for the name
+            // check; only this loop awaits and clears it.
+            wake ??= changed.WaitAsync(cancellationToken);
+
+            await PublishOnceAsync(wake);
 
             try
             {
-                // Keep one waiter alive across iterations, so a timeout does
-                // not leave a second consumer of the same release.
-                wake ??= changed.WaitAsync(cancellationToken);
                 var timeout = Task.Delay(NetworkFacts.AgentRefresh, cancellationToken);
                 var woken = await Task.WhenAny(wake, timeout) == wake;
 
@@ -107,7 +114,9 @@
         }
     }
 
-    private async Task PublishOnceAsync()
+    // One round: read, publish, and give a due name check a chance to finish.
+    // The round stops waiting for the check as soon as wake completes.
+    private async Task PublishOnceAsync(Task wake)
     {
         try
         {
@@ -124,49 +133,44 @@
 
             // The name check runs on its own cadence, off the critical path,
             // against the address this agent just read. When the address is
-            // gone or has moved, the published result clears.
-            facts.NameCheck = facts.Ipv4 is not null && !addressMoved
-                ? this.lastNameCheck
-                : null;
+            // gone or has moved, the published result clears, and a check
+            // still running for the old address is left to finish unread.
             if (addressMoved)
             {
                 this.lastNameCheck = null;
-            }
+                this.nameCheckInFlight = null;
+            }
+
+            // A check that outlasted an earlier round's wait is taken here,
+            // before a new one can be due, so a slow answer is published late
+            // rather than thrown away.
+            await this.TakeFinishedNameCheckAsync();
+
+            facts.NameCheck = facts.Ipv4 is not null ? this.lastNameCheck : null;
             this.Latest = facts;
 
             var published = await this.WriteEverywhereAsync(facts.ToJson());
 
-            if (  facts.Ipv4 is not null
-              && (this.lastNameCheck is null || addressMoved
-                  || DateTimeOffset.UtcNow - this.lastNameCheck.CheckedAtUtc >= NameCheckEvery)
-              && (this.nameCheckInFlight is null || this.nameCheckInFlight.IsCompleted))
+            if (facts.Ipv4 is not null
+                && this.nameCheckInFlight is null
+                && (this.lastNameCheck is null
+                    || DateTimeOffset.UtcNow - this.lastNameCheck.CheckedAtUtc >= NameCheckEvery))
             {
                 var forCheck = facts;
-                this.nameCheckFor = forCheck;
                 this.nameCheckInFlight = Task.Run(() => NetworkFactsReader.CheckNames(forCheck));
             }
 
             // Wait a while for the check, so its result goes out with this
             // publication; a check still running is picked up on a later
-            // round.
-            var nameWaitActive = this.nameCheckInFlight is not null;
-            if (nameWaitActive)
-            {
-                nameWaitActive = await Task.WhenAny(
-                    this.nameCheckInFlight!, Task.Delay(NameCheckTimeout)) == this.nameCheckInFlight;
-            }
-            if (nameWaitActive)
-            {
-                var done = this.nameCheckInFlight!.Result;
-                this.nameCheckInFlight = null;
-
-                // Only while no newer publication has replaced these facts.
-                if (done is not null && ReferenceEquals(this.Latest, facts)
-                    && this.nameCheckFor is not null
-                    && NetworkFacts.SameIpv4(this.nameCheckFor.Ipv4, facts.Ipv4))
+            // round. A network change, a refresh request or a stop ends the
+            // wait at once, because these facts may already be out of date.
+            if (this.nameCheckInFlight is not null)
+            {
+                await Task.WhenAny(this.nameCheckInFlight, wake, Task.Delay(NameCheckTimeout));
+
+                if (await this.TakeFinishedNameCheckAsync())
                 {
-                    this.lastNameCheck = done;
-                    facts.NameCheck = done;
+                    facts.NameCheck = this.lastNameCheck;
                     published = await this.WriteEverywhereAsync(facts.ToJson());
                 }
             }
@@ -195,6 +199,41 @@
         }
     }
 
+    // Takes the result of the name check if it has finished, and frees the
+    // slot for the next one. True only when there is a new result to publish.
+    private async Task<bool> TakeFinishedNameCheckAsync()
+    {
+        var check = this.nameCheckInFlight;
+        if (check is null || !check.IsCompleted)
+        {
+            return false;
+        }
+
+        // Cleared before the result is read, so a failed check does not stay
+        // in the way of the next one.
+        this.nameCheckInFlight = null;
+
+        try
+        {
+            var done = await check;
+            if (done is null)
+            {
+                return false;
+            }
+
+            this.lastNameCheck = done;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // The facts stand without a name check, so the round goes on.
+            await this.log.AppendAsync(
+                "NetworkFacts",
+                $"stage=name-check outcome=error type={exception.GetType().Name} message={exception.Message}");
+            return false;
+        }
+    }
+
     private async Task<int> WriteEverywhereAsync(string json)
     {
         var published = 0;
